Once a missile target is held, the player cannot switch to another visible enemy. The cycling keys and touch only work while nothing is targeted. Players should be able to step forward or back through visible enemies while a target is held. The keys should be configurable per scene.

FixedUpdate splits on whether there is a target. With a target, the only thing that happens is the lock-cone check: if the target leaves the lockAngle cone it gets TargetLost and is replaced through NearestTarget. Every target-selection input path sits in the else branch: the targeting-zone touch, which calls NextTarget, and KeyCode.R, which calls PreviousTarget. That branch runs only when Target is null. Inside it, the `this.Target == null ||` condition is always true, so NextTarget simply falls back to NearestTarget. NextTarget and PreviousTarget already know how to step through visibleEnemies in CompareTargets order, wrap around, and skip enemies of the wrong targetType. The held-target branch just never calls them.

I want two public KeyCode fields on the component, one for next and one for previous. PreviousTarget keeps R as its default, and T is the default for next. The held-target branch gains two else-if checks after the lock-cone test. A target that is being dropped is not also cycled in the same step. The existing R check in the else branch reads the new field, so nothing changes for the no-target case by default. I prefer fields to more hard-coded keys because the scene setup already configures this component field by field. Existing setup code keeps working untouched, since the defaults cover it.

Switching goes through SetTarget. That clears IsTargetLocked, restarts the looping targeting sound, and rebuilds the extra targets, so the lock sprite has to slide onto the new marker again. That is the right behaviour for a new target. If no other visible enemy matches the missile's targetType, NextTarget leaves the target untouched, so the current lock survives. With one visible enemy, index 0 equals the start index and the loop does not run. If the held target has dropped out of visibleEnemies (for example at zero hit points), IndexOf gives -1 and the call falls back to NearestTarget. The header comment claims input only picks a new target, so it needs updating.

Take visibleEnemies sorted as [A, B, C] with A held and all of a matching type. Today, pressing T does nothing and pressing R does nothing, because no check reads T and the R check sits in the else branch, which does not run while A is held. Afterwards, T makes B the target and R makes C the target, each resetting the lock. A test should pin down that cycling while held changes Target, and that a step which drops a target does not also cycle.

@@ -1,8 +1,9 @@
 /*
  * Tracks which enemies are visible ahead of the player, draws a screen marker over each one, and
  * picks targets for guided missiles. Every FixedUpdate rebuilds the visible list and its markers
- * and sorts the list by a distance-and-heading score. It then either drops a target that has left
- * the lock cone or picks a new one by touch or key. SetTarget fills the target list, primary first
+ * and sorts the list by a distance-and-heading score. It then drops a target that has left the
+ * lock cone, steps from a held target to another by key, or picks a new one by touch or key.
+ * SetTarget fills the target list, primary first
  * and then extras up to the missile's hitableAmount, and creates a lock sprite. MoveLock slides
  * that sprite onto the primary's marker until the target counts as locked; targetSpriteId links
  * the two and is refreshed on each rebuild.
@@ -31,6 +32,11 @@
     public Color targetColor = Color.white;
     public Color selectedTargedColor = Color.red;
     public bool renderGUI = true;
+    /// <summary>
+    /// Keys that step to the next or previous visible enemy, also while a target is held.
+    /// </summary>
+    public KeyCode nextTargetKey = KeyCode.T;
+    public KeyCode previousTargetKey = KeyCode.R;
     
     /// <summary>
     /// The single live instance. Awake destroys the GameObject of any earlier instance, so the
@@ -137,6 +143,14 @@
                 this.Target.BroadcastMessage("TargetLost");
                 SetTarget(null);
                 NearestTarget();
+            }
+            else if (Input.GetKeyDown(this.nextTargetKey))
+            {
+                NextTarget();
+            }
+            else if (Input.GetKeyDown(this.previousTargetKey))
+            {
+                PreviousTarget();
             }
         }
         else
@@ -156,7 +170,7 @@
             {
                 NextTarget();
             }
-            if (Input.GetKeyDown(KeyCode.R))
+            if (Input.GetKeyDown(this.previousTargetKey))
             {
                 PreviousTarget();
             }
